A connect task makes exactly one connect call to the service and hands back whatever reply comes, even when the caller would recognise that reply as a passing condition worth another go. Each caller that wants to persist has to wrap its own loop around the task. Let whoever creates the task optionally state how many connect calls it may make and which replies justify another one. The last reply is what comes back, and a cancelled worker must not start a further call. Creating the task as today must still give a single call and its reply.

Send is a single line today: it passes DeviceId and Cfg to the WCF client's Connect and returns the string it gets. The worker argument is accepted but never used. So a reply that means "not right now" is treated the same as a final one, and the only way to try again is to send the task again from outside. The task already carries everything a second call needs, so it is the natural home for a bounded repeat.

The awkward part is deciding what deserves a repeat. Nothing in this class interprets the reply; it is an opaque string that goes straight back to the caller. I don't want to guess at its meaning by testing for null, for empty text or for some wording, because a wrong guess would reconnect a device that has already answered properly. The caller receives the string and presumably knows how to read it, so I let the caller supply the test as a Func<string, bool>, RetryReply, next to a plain limit, ConnectAttempts. Func needs the System namespace, so that import comes along.

Retrying on exceptions is the other obvious route, and I'm leaving it out. A WCF channel that fails with a communication error is often faulted afterwards, and Send is handed its client rather than creating one, so calling the same client again would tend to fail again and hide the first error. A timeout is no better, since the service may still be working on the first request. Any exception from Connect therefore leaves Send at once, on the first attempt or a later one. Repeating only after a call that returned normally keeps to the case where the client has just proved usable.

With the present code, if the service would answer "busy" and then "ok", Send returns "busy" after one call. With ConnectAttempts at 3 and a test that accepts "busy", the first reply passes the test, the second call brings "ok", the test refuses it, and Send returns "ok" after two calls. If the service keeps answering "busy", there are three calls and "busy" is returned; the test is not consulted on the third reply, because the limit is already spent. Those reply words are only my examples, not texts I know the service to send.

The defaults have to be inert. ConnectAttempts is 1 unless given, so the loop body never runs and neither the test nor the worker is touched. A limit of 0 or below also ends up as one call, because the first Connect sits ahead of the loop, and I say so in the comment instead of throwing. A limit above 1 without a test also means one call, as nothing then says that any reply should be repeated. The firmware updater and the automation connector both construct this task, so the two new parameters go at the end of the constructor, are optional, and leave the existing argument positions alone.

Cancellation matters once there can be several calls. Before each further call I look at CancellationPending and, if it is set, return the reply already in hand; a Connect in progress is not interrupted. The first call does not check it, which is how Send behaves now. Since the worker is unused today, some code may pass null for it, so the check tolerates that. I add no pause between attempts: a sleep would need its own setting and its own handling of cancellation, and a limit plus a test is useful without it.

The file's opening comment describes Send as one pass to Connect, so it needs rewording. Tests should count Connect calls and check the returned string for four cases: default arguments, a retryable reply followed by a good one, a reply that stays retryable up to the limit, and a worker cancelled after the first reply. A fifth should confirm that an exception from Connect comes through without another call. That probably calls for a stub service behind RC5DataServiceClient, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of an RC5 connect request: the connection config, the session id, the log
- * path and the session flags. Send passes the device id and the config to the WCF client's Connect
- * and returns its reply string. CreateSession later builds an RC5Session from the same values.
+ * path, the session flags and the retry options. Send passes the device id and the config to the
+ * WCF client's Connect, repeats the call while the retry options allow it, and returns the last
+ * reply string. CreateSession later builds an RC5Session from the stored session values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using OBDETO.Data;
@@ -16,8 +18,10 @@
         /// <summary>
         /// cfg is dereferenced for the base call, so it must not be null here, even though
         /// GetParams checks it.
+        /// connectAttempts and retryReply only matter together: with the defaults Send makes a
+        /// single Connect call.
         /// </summary>
-        public RC5ConnectTask(string recloser_vId, string logPath, uint deviceId, CMConnectionCfg cfg, int sessId, bool saveRawResponce, bool autoReadSettingsAfterWrite = true, bool ignoreRecloserTypeMismatch = false)
+        public RC5ConnectTask(string recloser_vId, string logPath, uint deviceId, CMConnectionCfg cfg, int sessId, bool saveRawResponce, bool autoReadSettingsAfterWrite = true, bool ignoreRecloserTypeMismatch = false, int connectAttempts = 1, Func<string, bool> retryReply = null)
             : base(eCMTaskTypes.Connect, recloser_vId, deviceId, cfg.ConnectionType, "Connect", null)
         {
             this.Cfg = cfg;
@@ -26,6 +30,8 @@
             this.SaveRawResponce = saveRawResponce;
             this.AutoReadSettingsAfterWrite = autoReadSettingsAfterWrite;
             this.IgnoreRecloserTypeMismatch = ignoreRecloserTypeMismatch;
+            this.ConnectAttempts = connectAttempts;
+            this.RetryReply = retryReply;
         }
 
         public CMConnectionCfg Cfg { get; private set; }
@@ -34,6 +40,17 @@
         public bool SaveRawResponce { get; private set; }
         public bool AutoReadSettingsAfterWrite { get; private set; }
         public bool IgnoreRecloserTypeMismatch { get; private set; }
+
+        /// <summary>
+        /// The most Connect calls one Send may make, the first included. Values below 1 still give
+        /// one call.
+        /// </summary>
+        public int ConnectAttempts { get; private set; }
+
+        /// <summary>
+        /// Tells whether a Connect reply is worth another attempt. When null, no reply is.
+        /// </summary>
+        public Func<string, bool> RetryReply { get; private set; }
 
         public override List<CMTaskParam> GetParams()
         {
@@ -47,7 +64,19 @@
 
         public override string Send(BackgroundWorker worker, RC5DataServiceClient wcfClient)
         {
-            return wcfClient.Connect(this.DeviceId, this.Cfg);
+            string reply = wcfClient.Connect(this.DeviceId, this.Cfg);
+
+            // Only a returned reply can lead to another attempt. An exception leaves Send at once,
+            // because the client may not be usable after it.
+            for (int attempt = 1; attempt < this.ConnectAttempts; attempt++)
+            {
+                if (this.RetryReply == null || !this.RetryReply(reply)) break;
+                if (worker != null && worker.CancellationPending) break;
+
+                reply = wcfClient.Connect(this.DeviceId, this.Cfg);
+            }
+
+            return reply;
         }
 
         public CMSession CreateSession()
